The resteal success stat is harder to read than its simple rule deserves. What makes a hand a chance and what makes a chance a success are buried in nested conditions in the middle of the counting. The two counters have awkward names, one of them misspelled, and the ratio is squeezed into a single dense conditional expression. Please tidy this so that each rule is stated once in a clear place, and the counting and the ratio read plainly. Every hand must still be counted as it is today, and the reported ratio and denominator must stay exactly the same.

ProcessPlayerHand does two jobs at once. It decides whether a hand qualifies, through FacingSteal and DidThreeBet, and inside that block it decides whether the qualifying hand succeeded, through SawFlop and the length of PreFlopActionsString. The counting is only two Interlocked.Increment calls, but they sit at different depths between comments that explain the conditions. To learn what the stat measures, I have to unpick the nesting first.

The field names do not help. _totalHandsPossible counts chances, yet the name could as easily mean all hands seen. _totalSuccedeRestealHands is misspelled and does not say that its hands are a subset of the first count. Since Value divides one by the other, that relation is the main thing a reader needs. I want names that make the division obvious, so I settle on _restealChances and _restealSuccesses. Both fields are private, so renaming them cannot disturb any other class, and the only places to follow up are the increments, Value and Denominator.

For the rules, I move each condition into a small private static method, IsRestealChance and IsRestealSuccess. They depend only on the hand they are given, so static is honest: neither touches the counters. ProcessPlayerHand then returns early when the hand is no chance, counts the chance, and counts the success if there is one. I could merely flatten the nesting with an early return and leave the conditions inline, but the negated form of the first condition reads worse than the positive one, and the explanatory comments would still interrupt the counting. With named methods the comments move to the definitions they describe.

The order of evaluation deserves care. Today PreFlopActionsString is read only for a hand that is already a chance and on which the player saw no flop. I keep that: IsRestealSuccess is called only after the chance check has passed, and inside it the SawFlop test still comes first and short-circuits. If some hands carry no action string at all, which I cannot rule out from this code, they are touched in exactly the same situations as before. The comment on IsRestealSuccess says that it expects a hand that is already a chance, so nobody later calls it alone and takes the answer for the full rule.

Two hands show that the counting is unchanged. Take one with FacingSteal and DidThreeBet true, SawFlop false and an action string of length 1. The present nested code raises both counters by one; the new code passes the guard, raises _restealChances, finds IsRestealSuccess true and raises _restealSuccesses. Now give the same hand an action string of length 2. Both versions raise only the chance count. A hand with FacingSteal true but DidThreeBet false raises nothing either way.

Value is the other awkward spot: a comparison, a cast, a multiplication, a division and a sentinel all share one line. I split it into a guard that returns decimal.MinValue and a plain division. The present test is "greater than zero", so the guard has to be "less than or equal to zero" to be its exact complement. Comparing with zero alone would look neater, but it would treat a negative count differently, and there is no reason to introduce even a theoretical difference in a tidy-up.

The multiplication by 1.0m looks like an obvious thing to drop, because the cast to decimal already prevents integer division. It is not quite inert, though. With 4 successes out of 4 chances, the present expression yields 1.0, while dividing the cast value directly yields 1. The two compare equal, but their default text differs, and Value hands out an object whose consumers may well format it. I keep the factor and add a short comment, so that the next person does not remove it as noise. With 3 out of 4 the result is 0.75 before and after, and with no chances it is decimal.MinValue before and after.

Concurrency needs no new thinking, but I should not disturb it. The counters are still raised with Interlocked, and the chance is still counted before the success. Value still checks the chance count, then reads the successes, then reads the chances as divisor, so a reader running alongside the counting sees the same sequence as today.

A test should pin the four-condition rule by flipping one condition at a time from the successful hand: losing FacingSteal or DidThreeBet leaves both counts alone, while seeing the flop or having a longer action string adds only to Denominator. It should also check Value for an empty stat and for 3 out of 4, and compare the text of the 4 out of 4 result, since that is the one place where a well-meant simplification would slip through an equality check.

@@ -9,22 +9,22 @@
 {
     public class StatRestealSuccess : StatBase
     {
-        private int _totalHandsPossible = 0;
-        private int _totalSuccedeRestealHands = 0;
+        // Hands that gave a chance, and how many of those chances were successes.
+        private int _restealChances = 0;
+        private int _restealSuccesses = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Both conditions must hold; a hand that meets only one of them is ignored entirely.
-            if (playerhand.FacingSteal && playerhand.DidThreeBet)
+            if (!IsRestealChance(playerhand))
             {
-                Interlocked.Increment(ref _totalHandsPossible);
+                return;
+            }
 
-                // A success needs both no flop seen and a preflop action string of exactly one
-                // character.
-                if (!playerhand.SawFlop && playerhand.PreFlopActionsString.Length == 1)
-                {
-                    Interlocked.Increment(ref _totalSuccedeRestealHands);
-                }
+            Interlocked.Increment(ref _restealChances);
+
+            if (IsRestealSuccess(playerhand))
+            {
+                Interlocked.Increment(ref _restealSuccesses);
             }
         }
 
@@ -49,7 +49,16 @@
         {
             // Returns a decimal ratio, for example 3 successes out of 4 chances gives 0.75. With
             // no chances it returns decimal.MinValue instead of dividing by zero.
-            get { return (_totalHandsPossible > 0 ? ((decimal) _totalSuccedeRestealHands * 1.0m / _totalHandsPossible) : decimal.MinValue); }
+            get
+            {
+                if (_restealChances <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // The factor 1.0m keeps one decimal place on whole results: 4 out of 4 gives 1.0.
+                return (decimal) _restealSuccesses * 1.0m / _restealChances;
+            }
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// </summary>
         public override object Denominator
         {
-            get { return _totalHandsPossible; }
+            get { return _restealChances; }
         }
 
         public override StatCategories Category
@@ -81,5 +90,22 @@
         {
             return new StatRestealSuccess();
         }
+
+        /// <summary>
+        /// Both conditions must hold; a hand that meets only one of them is ignored entirely.
+        /// </summary>
+        private static bool IsRestealChance(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingSteal && playerhand.DidThreeBet;
+        }
+
+        /// <summary>
+        /// Expects a hand that is already a chance. A success needs both no flop seen and a
+        /// preflop action string of exactly one character.
+        /// </summary>
+        private static bool IsRestealSuccess(HM3PlayerHand playerhand)
+        {
+            return !playerhand.SawFlop && playerhand.PreFlopActionsString.Length == 1;
+        }
     }
 }
